The equipment screens can only tell whether an item is obtainable. When an item is held back because the general's force or intelligence is too low, because it is tied to another general or city, or because its holder limit is reached, that reason is lost inside a single true/false check. Players cannot see what they are missing, or how far off they are. The logic should report which requirement blocks an item and the value that requirement asks for. It should also list the visible items that are currently out of reach, in catalogue order. Existing availability results must not change.

Today every decision about whether an equipment may be obtained goes through the private `checkEquipmentAvailable`. It starts from `equipment != null && equipment.Visiable`. It then reads six keyed numbers from `equipment.Feature` in a fixed order: O, G, M, I, F, C. Each check is written as `if (result && GameData.GetSpecialProperty(...))` followed by `result &= ...`. Because every block first tests `result`, the first failing requirement stops all later checks. The function then returns one boolean. Both `GetAvailableEquipments` and `GenerateMysticalEquipment` depend on that boolean.

The weakness is that the boolean throws away information the function already has. At the moment a block fails, the code knows which key failed and what `i` held: the general id it wanted, the morality, intelligence or force threshold, the city id, or the holder cap. A selection screen built on `GetAvailableEquipments` receives only the survivors. It cannot show a greyed-out item with a reason, and it cannot say "needs force 80". The only way to get that today is to copy the key parsing into the UI, which would drift away from the real rules.

What I want is for the rule set to live in one place and give a richer answer: the first requirement that fails, plus the number attached to it. The boolean check then becomes a thin wrapper that compares that answer to "nothing failed". That way the existing callers cannot observe any difference. `EquipmentSelectController` keeps calling `GetAvailableEquipments` with the same arguments. `GameEventLogic` keeps calling `GenerateMysticalEquipment`. Both still go through `checkEquipmentAvailable` with the same semantics.

For the answer I introduce a small enum in the same namespace. It has `None` for an obtainable item and `Invisible` for a null or hidden item. Then there is one member per key: `HolderLimit` for O, `General` for G, `Morality`, `Intelligence`, `Force`, and `City` for C. The enum carries no access modifier, like the static class itself. A public method in an internal class that returns it is therefore consistent. I considered returning a localized message string instead. An enum is the better fit, though: the logic layer has no texts of its own, and the UI can word each case however it likes.

The new public extension `GetUnavailableReason(this Equipment, City, General, out int requirement)` replaces the body of the old check. It puts `requirement` at 0, then returns `Invisible` when the equipment is null or not visible. After that it walks the same six keys in the same order. Each time, the old `result &= cond` becomes `if (key present && !cond)`, which fills `requirement` with `i` and returns the matching reason. The negations have to be exact. `general != null && general.Morality >= i` failing means `general == null || general.Morality < i`. The G and C checks fail on `general == null || general.Id != i` and `city == null || city.Id != i`. The O check compares the holder count with `>= i`, which is the negation of the old `< i`. The O comment about a cap of 1 is still true and stays next to that check.

Returning at the first failure matches the old short-circuit exactly. The old chain never looked at the C key once F had failed, so reporting F in that case is the same decision, just with a name. It is also the honest answer: the player has to fix the first failing requirement before any later one would even be tested. I state that ordering in a comment, because a UI author might otherwise expect every failing key to be listed.

Next to this sits `GetUnavailableEquipments`, with the same parameters as `GetAvailableEquipments`. It returns the items from `GameData.GetEquipmentsByType(method, type)` whose reason is neither `None` nor `Invisible`, in the order that call gives. Hidden items must stay hidden, since `Visiable` is clearly meant to keep them off every list. Null entries report `Invisible` and so drop out too. Calling an extension method on a null reference is legal, so no separate guard is needed. I return a plain array rather than a dictionary of reasons. A dictionary would lose catalogue order and need a new import. The screen can ask `GetUnavailableReason` per item when it draws the row, and it needs the requirement value from that call anyway.

Take an example where the F key reads 80 and a general with force 75 opens the shop. Today `checkEquipmentAvailable` returns false and the item simply vanishes from `GetAvailableEquipments`. Under the new code the boolean is still false, so `GetAvailableEquipments` still omits it. `GetUnavailableReason` now returns `Force` with `requirement` 80, and `GetUnavailableEquipments` lists the item. If the same item also carried a C key naming another city, the answer is still `Force` with 80, because F comes before C.

A second example is an item with O set to 1 that one general already holds as weapon. The holder count is 1, and 1 is not below 1. So the old code rejected it and the new code returns `HolderLimit` with `requirement` 1. An item with no keys at all and `Visiable` true gives `None` with `requirement` 0. It appears only in the available list, exactly as before.

`GenerateMysticalEquipment` needs no change of its own. It already passes `null` as the city, so an item with a C key fails there. Under the new structure that failure is reported as `City`, but the generator only sees false, as it does now. Its comments remain accurate. The header comment of the file, however, says that two functions share the eligibility check. That stops being the whole truth once a third public entry point uses it and the check can also name its failure, so I reword that sentence.

One detail to watch: the O lambda captures `equipment`, which is a parameter of the method that also has an `out` parameter. C# forbids capturing `out` parameters but not ordinary ones, so this compiles. `requirement` itself is only assigned, never used inside a lambda. In `GetUnavailableEquipments` the lambda writes to a captured local of its own through `out`, which is allowed.

Tests should pin down three things. First, for a representative set of feature strings, `checkEquipmentAvailable` and `GetAvailableEquipments` give the same results as before; that is the compatibility promise. Second, every key produces its own reason and the number from the feature string, including the `null` general and `null` city cases, which must report `General`, `Morality`, `Intelligence`, `Force` or `City` rather than crash. Third, when several keys fail, the earliest in O, G, M, I, F, C order wins, and hidden or null items never appear in the unavailable list.

I deliberately leave `GetExtraProperties` and `IsSpecial` alone; they have nothing to do with eligibility. I also keep the selection rule of the mystical generator as it is. Changing which item it picks would be a separate decision about game balance, not about reporting.

@@ -1,13 +1,29 @@
 /*
  * Decides which equipment a general or city may obtain by reading keyed numbers from an
  * equipment's Feature string, and reads combat bonuses from its ExtraProperties.
- * GetAvailableEquipments and GenerateMysticalEquipment both use the same eligibility check.
+ * GetAvailableEquipments, GetUnavailableEquipments and GenerateMysticalEquipment all use the same
+ * eligibility check, which can also report the first requirement an equipment fails.
  * GenerateMysticalEquipment also hands the chosen item to a random general of an AI kingdom.
  */
 using System.Linq;
 using Game.Data;
 
 namespace Game.Logic {
+    /// <summary>
+    /// 装备无法获得的原因
+    /// </summary>
+    enum EquipmentUnavailableReason
+    {
+        None,
+        Invisible,
+        HolderLimit,
+        General,
+        Morality,
+        Intelligence,
+        Force,
+        City,
+    }
+
     static class EquipmentLogic
     {
 
@@ -20,41 +36,62 @@
 
         static bool checkEquipmentAvailable(Equipment equipment, City city = null, General general = null)
         {
-            bool result = equipment != null && equipment.Visiable;
+            int requirement;
+            return GetUnavailableReason(equipment, city, general, out requirement) == EquipmentUnavailableReason.None;
+        }
 
-            int i = 0;
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "O", out i))
+
+        /// <summary>
+        /// 获取装备无法获得的原因，None表示可以获得；requirement为未满足的要求值
+        /// </summary>
+        public static EquipmentUnavailableReason GetUnavailableReason(this Equipment equipment, City city, General general, out int requirement)
+        {
+            requirement = 0;
+            if (equipment == null || !equipment.Visiable)
             {
-                // O caps the number of holders: with O set to 1, the item is offered only while no
-                // general has it as weapon or armor.
-                result &= GameData.GetAllGenerals().Where(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id).Count() < i;
+                return EquipmentUnavailableReason.Invisible;
             }
 
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "G", out i))
+            // Keys are checked in the order O, G, M, I, F, C; the first one that fails is reported.
+            // O caps the number of holders: with O set to 1, the item is offered only while no
+            // general has it as weapon or armor.
+            int i = 0;
+            if (GameData.GetSpecialProperty(equipment.Feature, "O", out i) && GameData.GetAllGenerals().Where(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id).Count() >= i)
             {
-                result &= general != null && general.Id == i;
+                requirement = i;
+                return EquipmentUnavailableReason.HolderLimit;
             }
 
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "M", out i))
+            if (GameData.GetSpecialProperty(equipment.Feature, "G", out i) && (general == null || general.Id != i))
             {
-                result &= general != null && general.Morality >= i;
+                requirement = i;
+                return EquipmentUnavailableReason.General;
             }
 
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "I", out i))
+            if (GameData.GetSpecialProperty(equipment.Feature, "M", out i) && (general == null || general.Morality < i))
             {
-                result &= general != null && general.Intelligence >= i;
+                requirement = i;
+                return EquipmentUnavailableReason.Morality;
             }
 
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "F", out i))
+            if (GameData.GetSpecialProperty(equipment.Feature, "I", out i) && (general == null || general.Intelligence < i))
             {
-                result &= general != null && general.Force >= i;
+                requirement = i;
+                return EquipmentUnavailableReason.Intelligence;
             }
 
-            if (result && GameData.GetSpecialProperty(equipment.Feature, "C", out i))
+            if (GameData.GetSpecialProperty(equipment.Feature, "F", out i) && (general == null || general.Force < i))
             {
-                result &= city != null && city.Id == i;
+                requirement = i;
+                return EquipmentUnavailableReason.Force;
             }
-            return result;
+
+            if (GameData.GetSpecialProperty(equipment.Feature, "C", out i) && (city == null || city.Id != i))
+            {
+                requirement = i;
+                return EquipmentUnavailableReason.City;
+            }
+            return EquipmentUnavailableReason.None;
         }
 
 
@@ -65,6 +102,20 @@
         {
             int i = 0;
             return equipment != null && GameData.GetSpecialProperty(equipment.Feature, "T", out i);
+        }
+
+
+        /// <summary>
+        /// 获取可见但当前无法获得的装备，顺序与GetEquipmentsByType一致
+        /// </summary>
+        public static Equipment[] GetUnavailableEquipments(EquipmentGainMethod method, EquipmentType type, City city, General general = null)
+        {
+            int requirement;
+            return GameData.GetEquipmentsByType(method, type).Where(e =>
+            {
+                var reason = e.GetUnavailableReason(city, general, out requirement);
+                return reason != EquipmentUnavailableReason.None && reason != EquipmentUnavailableReason.Invisible;
+            }).ToArray();
         }
 
 
